The message request tests build every notice with IsTeam set to true, so the only ISGROUP value they ever check is "True". Nothing shows what a one-to-one chat sends, even though the test comments say ISGROUP is IsTeam written as text. A mistake that hard-codes "True", or drops ISGROUP only for private chats, would pass. The tests should cover one-to-one notices too: opening a chat, replying, marking as read, pinging, and the types with no request. The tests should be able to ask for such a notice without setting up every field again.

The test class builds every notice through one helper, Notice, which fills every field with fixed values. That includes IsTeam = true. Each test then checks the exact JSON that GetJson returns for one message type. This design is good for showing which fields a type leaves out. Its weak spot is that IsTeam never varies, so every expected string contains "ISGROUP":"True". The comment on the open-chat theory says ISGROUP is IsTeam written as True or False text, but only the True half of that claim is ever tested.

That gap matters more than it looks. ISGROUP is the one field in the open-chat request that comes from a boolean, and in the reply and mark-as-read requests it shares that with only ISIMPORTANTMSG. That makes it the likeliest place for a quiet mistake: a constant, an inverted test, or a branch that skips the field when the flag is false. None of these would break a single current assertion. The receiving side probably uses ISGROUP to decide whether to open a group or a private conversation, so a wrong value there would not be cosmetic.

I want the helper to offer a one-to-one notice directly. I will give Notice an optional second parameter, bool isTeam = true, and use it in the initializer in place of the literal true. Because the default is true, every existing call such as Notice(type) or Notice(Message.MessageTypeEnum.IsMAR) still compiles and builds the same message, so no current expectation moves. I also extend the helper's summary to say that IsTeam is true unless a test passes false, so the comment stays accurate.

Another option is to set reply.IsTeam = false after construction in each test, the way the reply test sets Metadata later. I will use that style for the ping case, where the point is that changing the flag on the same message leaves the request unchanged. For the other types, the parameter reads better and keeps each new expectation next to the call that produces it.

For the open-chat types I add a second theory over the same three InlineData values: isChat, IsPresence and isUndefined. It expects the same string with "False" in place of "True". Today Notice(Message.MessageTypeEnum.isChat) gives {"TYPE":"OPENCHAT","ID":"42","NAME":"Ann","ISGROUP":"True"}. With the new argument, Notice(isChat, false) should give {"TYPE":"OPENCHAT","ID":"42","NAME":"Ann","ISGROUP":"False"}, with nothing else moving. Keeping this as its own theory rather than adding a bool column to the existing one leaves the original test and its comment untouched. No check is loosened.

For reply and mark-as-read I add one fact each. The reply case uses no Metadata, so its expected request ends after NOTIFICATIONTEXT, like the first assertion of the existing reply test. The only difference is "ISGROUP":"False". MESSAGE still carries "On my way", NOTIFICATIONTEXT still carries "Lunch?", and ISIMPORTANTMSG stays "False". The mark-as-read case mirrors the existing one: CONVERSATIONID, CREATEDAT and ISIMPORTANTMSG come next and USERID closes the request, again with ISGROUP as "False". These expectations rest on the documented rule that ISGROUP is IsTeam as text. GetJson probably writes the flag through the boolean's own string form, which gives exactly True or False. Whether it does so identically for every branch still has to be checked by running the tests, and that is what these tests are for.

Ping is the opposite case. The existing test says every field filled by Notice is dropped and only the server name is sent. So after the first assertion I set ping.IsTeam = false on the same message and expect the identical {"TYPE":"PING","NOTIFICATIONSERVERNAME":"MessengerNotification"}. If a ping ever started to carry ISGROUP, this check would catch it.

For the types with no request, I turn OtherNoticesHaveNoRequest into a theory over true and false. It passes the value into Notice and still expects an empty string for Clear. The test keeps its name and its single expectation, and the true row reproduces the present check exactly. I adjust its comment to say the empty result holds whether or not the notice is for a group.

In the end every case the file already pins down, except the reply with Metadata, is also pinned for a one-to-one chat. The original group assertions stay unchanged, and nothing outside the test class is touched.

@@ -12,9 +12,9 @@
     {
         /// <summary>
         /// Every field is filled, so each test shows which fields its type leaves out of the
-        /// request.
+        /// request. IsTeam is true unless a test asks for a one-to-one chat by passing false.
         /// </summary>
-        private static Message Notice(Message.MessageTypeEnum type)
+        private static Message Notice(Message.MessageTypeEnum type, bool isTeam = true)
         {
             return new Message
             {
@@ -22,7 +22,7 @@
                 ID = "42",
                 UserId = "u7",
                 UserName = "Ann",
-                IsTeam = true,
+                IsTeam = isTeam,
                 MessageText = "Lunch?",
                 ReplyMessage = "On my way",
                 ConversationId = "c1",
@@ -39,6 +39,16 @@
             // ISGROUP is IsTeam written as True or False text, and the message text, reply text
             // and user id are all left out.
             Assert.Equal("{\"TYPE\":\"OPENCHAT\",\"ID\":\"42\",\"NAME\":\"Ann\",\"ISGROUP\":\"True\"}", Notice(type).GetJson());
+        }
+
+        [Theory]
+        [InlineData(Message.MessageTypeEnum.isChat)]
+        [InlineData(Message.MessageTypeEnum.IsPresence)]
+        [InlineData(Message.MessageTypeEnum.isUndefined)]
+        public void OneToOneNoticesOpenTheChatAsNoGroup(Message.MessageTypeEnum type)
+        {
+            // With IsTeam false the only difference is ISGROUP, which is then the text False.
+            Assert.Equal("{\"TYPE\":\"OPENCHAT\",\"ID\":\"42\",\"NAME\":\"Ann\",\"ISGROUP\":\"False\"}", Notice(type, false).GetJson());
         }
 
         [Fact]
@@ -58,6 +68,15 @@
         }
 
         [Fact]
+        public void ReplyInAOneToOneChatSaysItIsNoGroup()
+        {
+            // ISGROUP follows IsTeam for a reply as well; the other fields and their order stay.
+            Assert.Equal("{\"TYPE\":\"REPLY\",\"ID\":\"42\",\"NAME\":\"Ann\",\"ISGROUP\":\"False\",\"MESSAGE\":\"On my way\"," +
+                "\"CONVERSATIONID\":\"c1\",\"CREATEDAT\":\"2026-12-15T10:00:00Z\",\"ISIMPORTANTMSG\":\"False\",\"NOTIFICATIONTEXT\":\"Lunch?\"}",
+                Notice(Message.MessageTypeEnum.IsReply, false).GetJson());
+        }
+
+        [Fact]
         public void MarkAsReadSendsTheUserButNoText()
         {
             // Unlike a reply, neither MESSAGE nor NOTIFICATIONTEXT is written, and USERID closes
@@ -68,19 +87,34 @@
         }
 
         [Fact]
+        public void MarkAsReadInAOneToOneChatSaysItIsNoGroup()
+        {
+            // Only ISGROUP changes; USERID still closes the request.
+            Assert.Equal("{\"TYPE\":\"MAR\",\"ID\":\"42\",\"NAME\":\"Ann\",\"ISGROUP\":\"False\",\"CONVERSATIONID\":\"c1\"," +
+                "\"CREATEDAT\":\"2026-12-15T10:00:00Z\",\"ISIMPORTANTMSG\":\"False\",\"USERID\":\"u7\"}",
+                Notice(Message.MessageTypeEnum.IsMAR, false).GetJson());
+        }
+
+        [Fact]
         public void PingNamesOnlyTheServer()
         {
             Message ping = Notice(Message.MessageTypeEnum.IsPing);
             ping.NotificationServerName = "MessengerNotification";
             // Every field filled by Notice is dropped; only the server name is sent.
             Assert.Equal("{\"TYPE\":\"PING\",\"NOTIFICATIONSERVERNAME\":\"MessengerNotification\"}", ping.GetJson());
+
+            ping.IsTeam = false;
+            // IsTeam is dropped like the rest, so a ping reads the same for a one-to-one chat.
+            Assert.Equal("{\"TYPE\":\"PING\",\"NOTIFICATIONSERVERNAME\":\"MessengerNotification\"}", ping.GetJson());
         }
 
-        [Fact]
-        public void OtherNoticesHaveNoRequest()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OtherNoticesHaveNoRequest(bool isTeam)
         {
-            // Clear is one of the types with no request at all.
-            Assert.Equal("", Notice(Message.MessageTypeEnum.Clear).GetJson());
+            // Clear is one of the types with no request at all, whether or not it is for a group.
+            Assert.Equal("", Notice(Message.MessageTypeEnum.Clear, isTeam).GetJson());
         }
     }
 }
